The handling of a parameter's mapping is spelled out more than once. The rule that a mapping counts only when its type is not None appears in the Map setter and again in ReadXml. ReadXml also repeats the same create-and-read steps for the wrapped "mappings" form and the bare "mapping" form, deep inside nested blocks. Anyone changing the rule has to find every copy. We want the rule and the reading steps each stated once, and ReadXml easier to follow. Both forms must still be accepted, with the same Map and HasMapping results as today.

The question of whether a mapping counts is answered twice at the moment. The Map setter stores the value and sets _hasMapping when the value is not null and its MappingType is not PropertyMappingType.None. The wrapped branch of ReadXml then makes the same MappingType comparison and sets HasMapping itself. Nothing ties the two together, so a change to what counts as a mapping could easily reach one and miss the other.

The second repetition is in the reading steps. Both the "mappings" branch and the "mapping" branch assign a new Mapping to Map and call Map.ReadXml with the reader. The only real differences between the branches are the wrapper element, which has to be opened and closed, and the extra check of the type afterwards. Because the block is indented several levels deep under the metadata read, those differences are hard to pick out from the lines that are simply the same.

The order of events matters more than it first appears. Map is assigned before the mapping reads its content, so the setter judges a fresh Mapping rather than the one described by the XML. That is why the wrapped branch needs its own check after the read. The bare branch has no such check, so there the setter's early look is the only one. A careless merge of the two branches would erase that difference.

I therefore split the work into three private methods. TurnOnHasMapping holds the rule and works on _map, ReadMap creates the mapping and reads it, and ReadMappingForms decides which of the two forms is present. The setter calls TurnOnHasMapping after storing the value, and the wrapped branch calls it again once the read has finished. ReadXml is left with a single call between the metadata read and the closing ReadEndElement.

The tempting alternative is to fill a local Mapping first and assign it to Map only when it is complete. The setter would then see the final type, and the second check could go away. I am not doing that, because it would turn HasMapping on for bare mappings where it probably stays off today, and that would reach anything that relies on the flag. It would also leave the old Map in place if the mapping's own read threw, whereas the present lines have already replaced it by then. Either may be worth discussing, but not under the name of a tidy-up.

Take a wrapped mapping whose type reads as something other than None, on a parameter whose HasMapping is false. Under the present lines the setter checks the fresh object, Map.ReadXml fills it in, the comparison after the read succeeds and HasMapping becomes true. Under the new lines ReadMap performs the same assignment and read, and TurnOnHasMapping then finds a non-null _map with a type that is not None, so HasMapping again ends up true. If the type reads as None, the check fails in both versions and the flag keeps the value the setter left.

Now take the same mapping in the bare form. Today Map ends up holding the mapping that was read, but HasMapping depends only on the type a fresh Mapping carries, which is probably None, so the flag most likely stays false. The new lines call ReadMap and nothing further, which gives the same pair of results. I word the comment on that branch to say that the rule is applied before the mapping is read, since the present wording can be taken to mean that the type found in the XML decides it.

Some smaller behaviour has to survive as well. The two branches are consecutive ifs and not an either-or, so a bare element that follows a wrapper is read too and replaces Map; I keep them consecutive. The rule only ever turns the flag on, so assigning null or a None-type mapping still leaves an earlier true alone. The null test moves into TurnOnHasMapping with the rest of the condition, because the setter can still be handed null. On the wrapped path that test is always satisfied, as a mapping has just been created.

Callers should see no difference. The parameter collection creates a parameter and calls ReadXml on it, and XmlServiceObjectMethodParameter derives from this class and overrides both ReadXml and WriteXml. The new methods are private, so they add nothing to the public or inheritable surface. The summary on _hasMapping should say where the rule now lives, and the count in the Methods region label goes from 2 to 5 to match what the region holds.

A test should pin down the two forms separately: a wrapped mapping with a real type sets both Map and HasMapping, a wrapped None mapping sets Map without turning the flag on, and a bare mapping sets Map while the flag follows the fresh object's type. Checking that the reader stands just past the parameter afterwards would confirm that the wrapper's end tag is still consumed exactly once. For the setter, a case that assigns a real mapping and then null should find HasMapping still true.

@@ -20,8 +20,8 @@
 		public ServiceObjectMethodParameter() {}
 		#region Fields (5) 
 		/// <summary>
-		/// Stored apart from _map. The Map setter can only turn it on; setting Map to null or to a
-		/// None-type mapping leaves it as it was.
+		/// Stored apart from _map. TurnOnHasMapping holds the rule that derives it from _map and can
+		/// only turn it on; setting Map to null or to a None-type mapping leaves it as it was.
 		/// </summary>
 		private bool _hasMapping;
 		private Mapping _map;
@@ -46,9 +46,7 @@
 			get { return _map; }
 			set {
 				_map = value;
-				// A mapping counts only when its type is something other than None.
-				if( value != null && value.MappingType != PropertyMappingType.None )
-					_hasMapping = true;
+				TurnOnHasMapping();
 			}
 		}
 
@@ -79,7 +77,7 @@
 		}
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (5) 
 
 		///<summary>{ServiceObjectMethodParameter.Methods.ReadXml}</summary>
 		///<param name="reader">{ServiceObjectMethodParameter.Methods.ReadXml.Params.reader}</param>
@@ -102,25 +100,7 @@
 					{
 						this.Metadata.ReadXml( reader );
 
-						// This is the wrapped form that WriteXml produces: <mappings><mapping
-						// .../></mappings>.
-						if( reader.IsStartElement( "mappings" ) == true )
-						{
-							reader.ReadStartElement( "mappings" );
-							this.Map = new Mapping();
-							this.Map.ReadXml( reader );
-							if( this.Map.MappingType != PropertyMappingType.None )
-								this.HasMapping = true;
-							reader.ReadEndElement();
-						}
-
-						// This is the bare form. Here HasMapping becomes true only through the Map
-						// setter, and only when the mapping type is not None.
-						if( reader.IsStartElement( "mapping" ) == true )
-						{
-							this.Map = new Mapping();
-							this.Map.ReadXml( reader );
-						}
+						ReadMappingForms( reader );
 
 						reader.ReadEndElement();
 					}
@@ -128,6 +108,39 @@
 				else
 					reader.Skip();
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional mapping after the metadata, wrapped in "mappings" or bare.
+		/// </summary>
+		private void ReadMappingForms( XmlTextReader reader ) {
+			// This is the wrapped form that WriteXml produces: <mappings><mapping
+			// .../></mappings>.
+			if( reader.IsStartElement( "mappings" ) == true )
+			{
+				reader.ReadStartElement( "mappings" );
+				ReadMap( reader );
+				// The Map setter ran before the mapping was read, so the rule is applied again.
+				TurnOnHasMapping();
+				reader.ReadEndElement();
+			}
+
+			// This is the bare form. Here the rule is applied only by the Map setter, before the
+			// mapping is read.
+			if( reader.IsStartElement( "mapping" ) == true )
+				ReadMap( reader );
+		}
+
+		/// <summary>Replaces Map with a new mapping and reads its content.</summary>
+		private void ReadMap( XmlTextReader reader ) {
+			this.Map = new Mapping();
+			this.Map.ReadXml( reader );
+		}
+
+		/// <summary>A mapping counts only when its type is something other than None.</summary>
+		private void TurnOnHasMapping() {
+			if( _map != null && _map.MappingType != PropertyMappingType.None )
+				_hasMapping = true;
 		}
 
 		///<summary>{ServiceObjectMethodParameter.Methods.WriteXml}</summary>
